The RP1210 blocking timeout used by both CAN send paths is fixed at 200 and 10 in the code. A slow module or adapter cannot get a longer wait, and a fast setup cannot get a shorter one, without rebuilding. Make these two values settable in the CONFIG section of config.ini, as the device id and baud rate already are. When nothing is configured, keep today's 200 and 10.

Both SendCmdViaCAN and SendViaCAN build a two-byte buffer and pass it to tmpConn.Command with RP1210_CMD_SET_BLOCKING_TIMEOUT. The bytes are hard-coded: tmpData[0] is 200 and tmpData[1] is 10. Every ReadData call depends on that timeout to decide how long a blocking read waits. That covers the acknowledgement of each six-byte frame and every reply frame. The only way to tune the wait for a particular adapter or module is to change the source. The device id and baud rate, which are just as installation-specific, already come from config.ini through GetDeviceId and GetBaudRate.

I want one getter next to those two. It returns the two-byte buffer, and both send paths assign its result to tmpData in place of the three literal lines. One helper keeps the two paths from drifting apart, the same way the two paths already share GetDeviceId and GetBaudRate. It reads CAN_TimeoutBase and CAN_TimeoutMultiplier from the CONFIG section through GetPrivateProfileString. Each key's default string is its current value, "200" and "10", so a config.ini without the keys, or no file at all, gives the same bytes as today. I size the StringBuilder to the 32 characters passed as nSize so the buffer is large enough for what the call may write.

The existing getters throw when the value is empty, and GetDeviceId also throws when it is not a number. I don't copy that here. This getter runs after Connect has succeeded and the filter command has been sent. An exception at that point would leave the channel connected, skip the disconnect-and-return path the surrounding code follows, and escape to callers like the CyclopsFlash procedures, which call Send with no handling of their own. So a value that byte.TryParse rejects falls back to the built-in default for that key. This covers an empty value, text, a negative number or anything above 255. The fallback goes through WriteLog, so it shows up in the debug log once logging is enabled. The protocol with the module is unchanged; only the adapter-side wait changes.

The comment "//RP1210 timeout to specific time" above the block in SendCmdViaCAN becomes false, so I reword it to say the value now comes from configuration. The comment after it, about a failure disconnecting and leaving response unchanged, stays true. SendViaCAN has no comment on those lines. Callers of Send, SendViaCAN and SendCmdViaCAN pass the same arguments and see the same behaviour unless they add the new keys.

A test should pin down the mapping from config to bytes. With no keys, the result is { 200, 10 }, identical to the present lines. With CAN_TimeoutBase=100 and no multiplier, the result is { 100, 10 }, where today the adapter always gets 200 and 10. With CAN_TimeoutMultiplier=300 or CAN_TimeoutBase=abc, the offending entry falls back to 10 or 200 respectively, and the other entry is still honoured. A value of 0 parses and is passed through as is.

@@ -137,10 +137,8 @@
 				WriteLog("Unable to configure filtering for J1939");
 				return;
 			}
-			//RP1210 timeout to specific time
-			tmpData = new byte[2];
-			tmpData[0] = 200;
-			tmpData[1] = 10;
+			//RP1210 blocking timeout from configuration (defaults 200 and 10)
+			tmpData = Commands.GetBlockingTimeout();
 			// A failure here disconnects and returns, leaving response unchanged.
 			ldRetCode = tmpConn.Command(RP1210CommandCodes.RP1210_CMD_SET_BLOCKING_TIMEOUT, tmpData);
 			if (ldRetCode != RP1210ErrorCode.ERR_SUCCESS) {
@@ -565,9 +563,7 @@
 				tmpConn.Disconnect();
 				return;
 			}
-			tmpData = new byte[2];
-			tmpData[0] = 200;
-			tmpData[1] = 10;
+			tmpData = Commands.GetBlockingTimeout();
 			ldRetCode = tmpConn.Command(RP1210CommandCodes.RP1210_CMD_SET_BLOCKING_TIMEOUT, tmpData);
 			if (ldRetCode != RP1210ErrorCode.ERR_SUCCESS) {
 				System.Console.WriteLine("ERROR: Unable to configure blicking timeout for RP1210 device.");
@@ -984,6 +980,35 @@
                 throw new Exception("Invalid Baud Rate from configuration file");
         }
 
+        /// <summary>
+        /// Reads CAN_TimeoutBase and CAN_TimeoutMultiplier from the CONFIG section and returns
+        /// them as the two bytes of the RP1210 blocking timeout command. A missing key keeps the
+        /// built-in value, 200 for the base and 10 for the multiplier. A value that is not a
+        /// number from 0 to 255 is logged and also falls back to the built-in value, so this
+        /// never throws.
+        /// </summary>
+        public static byte[] GetBlockingTimeout()
+        {
+            string Section; // section (header) name with out [ ]. 
+            string[] Keys = { "CAN_TimeoutBase", "CAN_TimeoutMultiplier" };
+            byte[] timeout = { 200, 10 };
+            byte value;
+
+            Section = "CONFIG";
+
+            for (int i = 0; i < Keys.Length; ++i)
+            {
+                System.Text.StringBuilder returnString = new System.Text.StringBuilder(32);
+                GetPrivateProfileString(Section, Keys[i], timeout[i].ToString(), returnString, 32, m_sPath);
+
+                if (byte.TryParse(returnString.ToString(), out value))
+                    timeout[i] = value;
+                else
+                    WriteLog("Invalid " + Keys[i] + " in configuration file, using " + timeout[i].ToString());
+            }
+            return timeout;
+        }
+
         #endregion Get Init config
 
         #region Perform Enable Logs
